The elevation loader always sends the DEM viewer a plain texture made from the normalised grid. The form already contains a White–Brown–Gray–LightBlue–Blue elevation palette, but nothing uses it, so there is no way to see the heights as colour bands on the surface. Add an option on the form that colours the texture with that palette instead. The option should be off by default, so the current texture is unchanged unless the user asks for colour. Building a 2700x2700 coloured image should not make the button noticeably slow.

When the button is clicked today, the handler loads the grid with `LoadBin` and passes it to `CreateGrid`. It then normalises the grid to bytes with `MRCQube.Normalize` and turns those bytes into a bitmap with `MRCQube.GetImage`, which becomes the texture. `CreatePalette` is private and is called from nowhere. It draws a 256-pixel gradient line and samples it into a 256x3 byte table. Index 0 is white, index 255 is blue, and each entry is stored blue, green, red. The table is a ready lookup from a normalised byte to a colour, but nothing reaches it.

So the missing piece is a way to map each byte of `norma` through that table into a bitmap, plus a switch that chooses between this and the existing texture. Nothing should change when the switch is off. The grey-or-whatever image from `GetImage` stays the default, and the handler's order of `CreateGrid`, `Normalize`, `SetTexture` and `Show` stays the same. Only the line that builds `lBitmap` chooses between the two sources.

For the switch I want a check box on the form. The form's designer file is separate, so I create the check box in the constructor right after `InitializeComponent` and add it to `Controls`. I dock it to the bottom with `AutoSize` so it takes one line of height and needs no fixed coordinates. Whether a bottom-docked control sits cleanly under the existing text box and buttons still has to be checked on the real layout. Docking is the least fragile choice without touching the designer. I give the field a distinctive name, `checkBox_palette_texture`, in the style of `textBox_file_elevation_map`, so it cannot collide with a designer-generated field in the other half of the partial class.

For the image itself, one option is `SetPixel` on each of the 7,290,000 pixels. It works, but it would make the button hang for a long time. The comment in `CreatePalette` already says the table is laid out blue, green, red to match GDI+ pixel memory. That points to `LockBits` with `Format24bppRgb`, where each pixel is exactly those three bytes in that order. I fill one row buffer of `Stride` bytes per image row and copy it to `Scan0 + j * Stride` with `Marshal.Copy`. That needs `System.Drawing.Imaging` and `System.Runtime.InteropServices` imports. Offsets are computed in `long` so the pointer arithmetic cannot overflow. The stride of a freshly created bitmap locked whole is positive, so adding rows downward is correct. Any padding bytes at the end of a row are left at zero, which is harmless.

For orientation I follow the convention stated in `LoadBin`. The first index is the position within a file row and the second is the row. So the width is `GetLength(0)`, the height is `GetLength(1)`, and pixel (i, j) takes `p_values[i, j]`. `Normalize` probably keeps the shape of `data`, giving 2700 by 2700, but I read the dimensions from the array rather than hard-coding 2700 again. I also assume `GetImage` uses the same orientation. That still needs confirming by comparing the two textures on a non-square test array, because the palette image would look transposed on the mesh if it does not.

Two example inputs show the mapping. A normalised byte of 0 becomes `pal[0, *]`, which is white, so the three bytes written are 255, 255, 255. A byte of 255 becomes `pal[255, *]`, which is blue, written as B=255, G=0, R=0. With the box unchecked, both samples go through `MRCQube.GetImage(norma)` exactly as they do now. Every byte value is a valid index into the 256-row table, so the lookup needs no clamping.

The `uses` entries construct the form with `new FormMRCBinDem()` and open it from the main window's menu. The constructor keeps its signature, and the check box only adds a control. Those call sites compile and behave as before, apart from the extra control in `Controls`. `CreatePalette` keeps its name and body, and its doc comment stays accurate, so no comment needs mending.

A test should build a small `byte[,]` with non-equal dimensions, such as 3 by 2, holding 0 and 255. It should pass the array through the new image builder and assert two things. The width and height must come from `GetLength(0)` and `GetLength(1)`. The pixel holding 0 must read back as white and the pixel holding 255 as the palette's last entry. Through the form, a test should confirm the check box exists, is unchecked after construction, and that the unchecked path still uses `GetImage`.

@@ -9,6 +9,8 @@
 using System.IO;
 using MarsRoverCenterLibrary.Tools;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace MarsRoverCenterLibrary.Forms
 {
@@ -17,7 +19,16 @@
         public FormMRCBinDem()
         {
             InitializeComponent();
+
+            // Off by default: the texture then comes from MRCQube.GetImage as before.
+            checkBox_palette_texture = new CheckBox();
+            checkBox_palette_texture.Text = "Colour texture with elevation palette";
+            checkBox_palette_texture.AutoSize = true;
+            checkBox_palette_texture.Dock = DockStyle.Bottom;
+            this.Controls.Add(checkBox_palette_texture);
         }
+
+        private CheckBox checkBox_palette_texture;
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -32,7 +43,7 @@
 
             byte[,] norma = MRCQube.Normalize(data);
 
-            Bitmap lBitmap = MRCQube.GetImage(norma);
+            Bitmap lBitmap = checkBox_palette_texture.Checked ? GetPaletteImage(norma) : MRCQube.GetImage(norma);
 
             lFormMRCDirectXViewDEM.SetTexture(lBitmap);
 
@@ -128,6 +139,41 @@
             return pal;
         }
 
+        /// <summary>
+        /// Maps each normalised sample through CreatePalette into a 24-bit bitmap; the first index
+        /// is the x position and the second the row, as in LoadBin.
+        /// </summary>
+        private Bitmap GetPaletteImage(byte[,] p_values)
+        {
+            int lWidth = p_values.GetLength(0);
+            int lHeight = p_values.GetLength(1);
+
+            byte[,] pal = CreatePalette();
+
+            Bitmap lBitmap = new Bitmap(lWidth, lHeight, PixelFormat.Format24bppRgb);
+            BitmapData lData = lBitmap.LockBits(new Rectangle(0, 0, lWidth, lHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+
+            byte[] lRow = new byte[lData.Stride];
+
+            for (int j = 0; j < lHeight; ++j)
+            {
+                for (int i = 0; i < lWidth; ++i)
+                {
+                    byte v = p_values[i, j];
+
+                    lRow[i * 3] = pal[v, 0];
+                    lRow[i * 3 + 1] = pal[v, 1];
+                    lRow[i * 3 + 2] = pal[v, 2];
+                }
+
+                Marshal.Copy(lRow, 0, new IntPtr(lData.Scan0.ToInt64() + (long)j * lData.Stride), lData.Stride);
+            }
+
+            lBitmap.UnlockBits(lData);
+
+            return lBitmap;
+        }
+
         private void button_open_elevation_map_Click(object sender, EventArgs e)
         {
             // Only an OK result changes the path; cancelling keeps the current text.
